The frame builder and the payload readers only understand 8-bit and 16-bit values. Sending a 32-bit counter or position means splitting it by hand into two UInt16 arguments and getting the word order right for each endian. Reading one back means gluing two GetCommUInt16 results together in the right order. Passing an Int32 or UInt32 to the frame builder simply throws. Please let frames carry signed and unsigned 32-bit values in both directions, honouring the configured endian. Existing byte and 16-bit frames must come out exactly as they do today.

Today GetCommFormat walks its boxed arguments twice. The first pass adds 1 for Byte and SByte and 2 for UInt16 and Int16 to a starting size of 4. Any other type code throws "{0}番目の型が対応していません。" with the argument's position. The second pass writes the values. A byte or sbyte goes straight into buf[n]. A 16-bit value is unboxed to its exact type, reinterpreted as UInt16 and split by an endian switch that bumps n once inside the switch and once more at the bottom of the loop. On the receiving side, GetCommUInt16 has its own endian switch that decodes two bytes at offset, and GetCommInt16 casts the result. So the byte-order logic exists twice, once for writing and once for reading, and both copies are hard-wired to exactly two bytes.

That hard-wiring is the real obstacle to 32-bit support. I could add a third case to both switches, with four shifted assignments for BIG and four for LITTLE in the writer and the mirror image in the reader. That doubles the already duplicated code and keeps the awkward split increment of n. Instead I will move the byte order into two private helpers that take a width. ReadValue(offset, width) folds width bytes from rxbuff into a UInt32, walking forwards for BIG and backwards for LITTLE. WriteValue(buf, n, value, width) emits the low width bytes of a UInt32, most significant first for BIG and least significant first for LITTLE. It returns the position just past what it wrote. Both keep the existing default branch, which throws "CommCtrl class : エンディアンが対応してません。。".

GetCommUInt16 keeps its state check and its "offset+1が超えています。" bound exactly as they are. Only the decoding becomes a call to ReadValue with width 2, cast back to UInt16. Next to it come GetCommUInt32 and GetCommInt32. They carry the same "受信データはありません。" state check and a bound requiring offset+3 to lie inside the payload, which throws "offset+3が超えています。". With a payload of size 6 the largest accepted offset is 2. GetCommInt32 casts the unsigned result the same way GetCommInt16 does, so all-ones bytes read as -1 under the default unchecked context. The comment on GetCommSByte mentions that reinterpretation for the 16-bit reader, so I extend it to the 32-bit one.

On the sending side, the sizing pass becomes a call to GetTypeWidth per argument. It returns 1, 2 or 4 and throws the unchanged "{0}番目の型が対応していません。" message, with the same index, for anything else. The encoding pass gets the raw bits from GetRawValue and writes them with WriteValue. GetRawValue keeps the rule the current code already follows: unbox to the exact type, then reinterpret within that type's own width. So sbyte -1 still becomes 0xFF rather than being sign-extended, Int16 -2 still becomes 0xFFFE, and Int32 -1 becomes 0xFFFFFFFF. Because WriteValue only writes the low width bytes, the widening to UInt32 never leaks into the frame. The local value therefore becomes a UInt32, and a width local joins it.

One behaviour I want to keep precisely is that byte-only frames never look at the endian. Currently the Byte and SByte branch writes buf[n] without entering the endian switch. If endian were somehow not BIG or LITTLE, a frame of bytes would still be built. That is possible before INIT runs, because the field then holds the enum's default value. Probably nobody relies on that, but a generic loop over width bytes would route single bytes through the switch and could start throwing. So WriteValue handles width 1 up front and writes the byte directly. Readers are different: GetCommByte never touched endian and still does not, while GetCommUInt16 always went through the switch and still does.

A first example shows unchanged output. Suppose LITTLE endian, head H, OtherID I, tail T, a sizemax above 7, and arguments (byte)5 and (UInt16)0x1234. Today the size is 4+1+2 = 7. The frame is H, I, 3, 0x05, 0x34, 0x12, T. With the helpers GetTypeWidth gives 1 and 2, so the size is again 7. WriteValue writes 0x05 via the width-1 path and then 0x34, 0x12 for LITTLE, returning n = 6. buf[6] is the tail. The bytes are identical, and in BIG the 16-bit part is 0x12, 0x34 as before.

A second example is the new case. With LITTLE endian and a single (UInt32)0x12345678, the current code throws "0番目の型が対応していません。". With the helpers the size is 8 and the length byte is 4. The payload is 0x78, 0x56, 0x34, 0x12, or 0x12, 0x34, 0x56, 0x78 in BIG. On the receiving end, after a RECEIVED frame with that LITTLE payload, GetCommUInt32(0) folds indices 3, 2, 1, 0 into 0x12345678. A payload of FF FF FF FF gives -1 from GetCommInt32(0).

The frame size check is untouched: size must stay below sizemax, framing bytes included. Its comment says sizemax 8 allows at most 3 payload bytes. That stays true, and it has a consequence worth stating next to it: a lone Int32 makes the size 8, so it needs sizemax 9 or more. I add that to the comment, along with an Int32 example next to the existing "a byte plus a UInt16 gives size 7 and length 3" note on the length byte. The ID state's acceptance of length bytes from 1 to sizemax needs no change. A 4-byte value is just four more payload bytes to the receiver.

There is a trade-off I am accepting deliberately. C# integer literals and arithmetic on bytes produce int. Today a caller who writes GetCommFormat(x + 1) with x a byte gets an exception. After this change that argument is accepted and sent as four bytes. That is the point of the feature, but it means a mistaken call that used to fail loudly now produces a longer frame. The callers I know of cast explicitly: Form1 passes (byte)TypeKCommand.ROM_LOAD, and MotorDriver passes values from GetCommByte plus one element of a stops array. That element's type should probably be checked, because if it is int, that call throws today and will send four bytes after this change.

I am deliberately not adding 64-bit values. The buffer sizes are bytes, sizemax is at most 255, and nothing in the protocol suggests 8-byte fields. ReadValue and WriteValue work on UInt32, which covers every width the type table now allows. Supporting longer values later would mean widening those helpers, not restructuring GetCommFormat again.

Edge cases in the readers follow the existing pattern. A negative offset is not rejected by GetCommUInt16 today; the array access throws. GetCommUInt32 behaves the same way rather than inventing a new message. The offset+3 check uses the payload size, not sizemax, matching how GetCommByte and GetCommUInt16 limit reads to the current payload. Calling any reader outside RECEIVED throws the same message as before.

Tests should pin several things. Existing 16-bit round trips, such as 0x1234 from bytes 0x34, 0x12 at offset 1 in LITTLE, must still hold. A byte-plus-UInt16 frame must be byte-for-byte identical in both endians. UInt32 and Int32 must encode in both orders, with Int32 -1 giving four 0xFF bytes. GetCommUInt32 must decode both orders. With a size-6 payload, offset 2 must be accepted and offset 3 must throw "offset+3が超えています。". A lone Int32 with sizemax 8 must throw "データ数がSizeMaxを超えました。". An unsupported argument such as a string must still throw with its position.

The comments that describe the old mechanics have to go with them. The note about the first increment of n happening inside the endian switch no longer describes anything, because WriteValue returns the next position. The unboxing comments move into GetRawValue, where that rule now lives. The BIG/LITTLE examples move to the helpers that actually perform the ordering. The header comment at the top of the file lists the supported value types, so it gains the two 32-bit types, and its mention of the readers decoding 16-bit values now covers 32-bit ones as well.

@@ -3,8 +3,9 @@
  * tail. StateMachine takes one received byte per call and walks IDLE → HEAD → ID → RECEIVING →
  * TAIL → RECEIVED, storing the payload in rxbuff; a mismatch at HEAD, ID or TAIL drops back to
  * IDLE. Once RECEIVED, further bytes are ignored until StateClear, and only in that state do the
- * GetComm* readers return data, decoding 16-bit values with the current Endian. GetCommFormat
- * builds an outgoing frame addressed to OtherID from boxed byte, sbyte, Int16 and UInt16 values.
+ * GetComm* readers return data, decoding 16-bit and 32-bit values with the current Endian.
+ * GetCommFormat builds an outgoing frame addressed to OtherID from boxed byte, sbyte, Int16,
+ * UInt16, Int32 and UInt32 values.
  * The first StateMachine call runs INIT, which resets the settings, so Head, Tail, IDs and Endian
  * must be set after it.
  */
@@ -324,7 +325,8 @@
     public sbyte GetCommSByte(int index)
     {
       // Reinterprets the bits, so 0xFF reads as -1 under the default unchecked context;
-      // GetCommInt16 does the same, with 0xFFFF reading as -1.
+      // GetCommInt16 does the same, with 0xFFFF reading as -1, and so does GetCommInt32, with
+      // 0xFFFFFFFF reading as -1.
       return (sbyte)this.GetCommByte(index);
     }
 
@@ -344,24 +346,9 @@
         throw new Exception("CommCtrl class : offset+1が超えています。");
       }
 
-      switch (this.endian)
-      {
-        case EndianParam.BIG:
-
-          // E.g. bytes 0x12, 0x34 at offset decode to 0x1234 in BIG and to 0x3412 in LITTLE.
-          data = (UInt16)((this.rxbuff[offset] << 8)
-                        | this.rxbuff[offset + 1]);
-          break;
-
-        case EndianParam.LITTLE:
-
-          data = (UInt16)((this.rxbuff[offset + 1] << 8)
-                        | this.rxbuff[offset]);
-          break;
-
-        default:
-          throw new Exception("CommCtrl class : エンディアンが対応してません。。");
-      }
+      // Shares the byte-order logic with the 32-bit readers; e.g. bytes 0x12, 0x34 at offset
+      // decode to 0x1234 in BIG and to 0x3412 in LITTLE.
+      data = (UInt16)this.ReadValue(offset, 2);
 
       return data;
     }
@@ -369,6 +356,28 @@
     public Int16 GetCommInt16(int offset)
     {
       return (Int16)this.GetCommUInt16(offset);
+    }
+
+    public UInt32 GetCommUInt32(int offset)
+    {
+      if (CommState.RECEIVED != this.state)
+      {
+        throw new Exception("CommCtrl class : 受信データはありません。");
+      }
+
+      // All four bytes from offset to offset+3 must lie inside the payload; with size 6 the
+      // largest offset is 2.
+      if ((offset + 3) >= this.size)
+      {
+        throw new Exception("CommCtrl class : offset+3が超えています。");
+      }
+
+      return this.ReadValue(offset, 4);
+    }
+
+    public Int32 GetCommInt32(int offset)
+    {
+      return (Int32)this.GetCommUInt32(offset);
     }
 
     /************************************/
@@ -379,7 +388,8 @@
       byte[] buf;
       int size;
       int n;
-      UInt16 value;
+      UInt32 value;
+      int width;
       int index;
 
       // Starts with the four framing bytes: head, ID, length and tail.
@@ -387,34 +397,13 @@
 
       for (int i = 0; i < args.Length; i++)
       {
-        switch (Type.GetTypeCode(args[i].GetType()))
-        {
-          case TypeCode.Byte:
-          case TypeCode.SByte:
-
-            {
-              size += 1;
-              break;
-            }
-
-          case TypeCode.UInt16:
-          case TypeCode.Int16:
-
-            {
-              size += 2;
-              break;
-            }
-
-          default:
-
-            {
-              throw new Exception(string.Format("{0}番目の型が対応していません。", i));
-            }
-        }
+        // Byte and SByte take one byte, UInt16 and Int16 two, UInt32 and Int32 four; any other
+        // type is rejected with its position.
+        size += GetTypeWidth(args[i], i);
       }
 
       // The check covers the whole frame, framing bytes included; e.g. sizemax 8 allows at most 3
-      // payload bytes.
+      // payload bytes, so a lone Int32 needs sizemax 9 or more.
       if (size >= this.sizemax)
       {
         throw new Exception("CommCtrl class : データ数がSizeMaxを超えました。");
@@ -430,69 +419,19 @@
       buf[0] = this.head;
       buf[1] = this.otherid;
       // The length byte counts only payload bytes, matching what the receiving ID state expects;
-      // e.g. a byte plus a UInt16 gives size 7 and length 3.
+      // e.g. a byte plus a UInt16 gives size 7 and length 3, and an Int32 alone gives size 8 and
+      // length 4.
       buf[2] = (byte)(size - 4);
 
       n = 3;
 
       for (int i = 0; i < args.Length; i++)
       {
-        switch (Type.GetTypeCode(args[i].GetType()))
-        {
-          case TypeCode.Byte:
-          case TypeCode.SByte:
-
-            {
-              // A boxed value must be unboxed to its exact type before conversion, so an sbyte is
-              // unboxed first; -1 is sent as 0xFF.
-              buf[n] = (args[i] is sbyte) ? unchecked((byte)(sbyte)args[i]) : (byte)args[i];
-              break;
-            }
-
-          case TypeCode.UInt16:
-          case TypeCode.Int16:
-
-            {
-              // Int16 is unboxed as Int16 and reinterpreted, so -2 becomes 0xFFFE before being
-              // split into bytes.
-              value = (args[i] is Int16) ? unchecked((UInt16)(Int16)args[i]) : (UInt16)args[i];
-
-              switch (this.endian)
-              {
-                case EndianParam.BIG:
-
-                  buf[n] = (byte)(value >> 8);
-                  n++;
-
-                  buf[n] = (byte)value;
-
-                  break;
-
-                case EndianParam.LITTLE:
-
-                  // E.g. 0x1234 is written as 0x34, 0x12 in LITTLE and as 0x12, 0x34 in BIG.
-                  buf[n] = (byte)value;
-                  n++;
-
-                  buf[n] = (byte)(value >> 8);
-
-                  break;
-
-                default:
-                  throw new Exception("CommCtrl class : エンディアンが対応してません。。");
-
-              }
-              break;
-            }
-          default:
-            {
-              break;
-            }
-        }
-
-        // Moves past the last byte written; for 16-bit values the first increment already happened
-        // inside the endian switch.
-        n++;
+        width = GetTypeWidth(args[i], i);
+        value = GetRawValue(args[i], i);
+
+        // WriteValue returns the position just past the last byte written.
+        n = this.WriteValue(buf, n, value, width);
       }
 
       index = size - 1;
@@ -501,5 +440,150 @@
       return buf;
     }
 
+    /************************************/
+    /* 型ごとのバイト数                 */
+    /************************************/
+    private static int GetTypeWidth(Object arg, int position)
+    {
+      switch (Type.GetTypeCode(arg.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+
+          return 1;
+
+        case TypeCode.UInt16:
+        case TypeCode.Int16:
+
+          return 2;
+
+        case TypeCode.UInt32:
+        case TypeCode.Int32:
+
+          return 4;
+
+        default:
+          throw new Exception(string.Format("{0}番目の型が対応していません。", position));
+      }
+    }
+
+    /************************************/
+    /* 送信用の値の取得                 */
+    /************************************/
+    private static UInt32 GetRawValue(Object arg, int position)
+    {
+      // A boxed value must be unboxed to its exact type before conversion, so signed values are
+      // unboxed first and reinterpreted within their own width; e.g. sbyte -1 gives 0xFF,
+      // Int16 -2 gives 0xFFFE and Int32 -1 gives 0xFFFFFFFF.
+      switch (Type.GetTypeCode(arg.GetType()))
+      {
+        case TypeCode.Byte:
+          return (byte)arg;
+
+        case TypeCode.SByte:
+          return unchecked((byte)(sbyte)arg);
+
+        case TypeCode.UInt16:
+          return (UInt16)arg;
+
+        case TypeCode.Int16:
+          return unchecked((UInt16)(Int16)arg);
+
+        case TypeCode.UInt32:
+          return (UInt32)arg;
+
+        case TypeCode.Int32:
+          return unchecked((UInt32)(Int32)arg);
+
+        default:
+          throw new Exception(string.Format("{0}番目の型が対応していません。", position));
+      }
+    }
+
+    /************************************/
+    /* 送信バッファへの書き込み         */
+    /* return : 次の書き込み位置        */
+    /************************************/
+    private int WriteValue(byte[] buf, int n, UInt32 value, int width)
+    {
+      int k;
+
+      // A single byte has no byte order, so it is written without looking at the endian.
+      if (1 == width)
+      {
+        buf[n] = (byte)value;
+        return n + 1;
+      }
+
+      switch (this.endian)
+      {
+        case EndianParam.BIG:
+
+          // E.g. 0x1234 is written as 0x12, 0x34 in BIG and 0x12345678 as 0x12, 0x34, 0x56, 0x78.
+          for (k = width - 1; k >= 0; k--)
+          {
+            buf[n] = (byte)(value >> (8 * k));
+            n++;
+          }
+
+          break;
+
+        case EndianParam.LITTLE:
+
+          // E.g. 0x1234 is written as 0x34, 0x12 in LITTLE and 0x12345678 as 0x78, 0x56, 0x34, 0x12.
+          for (k = 0; k < width; k++)
+          {
+            buf[n] = (byte)(value >> (8 * k));
+            n++;
+          }
+
+          break;
+
+        default:
+          throw new Exception("CommCtrl class : エンディアンが対応してません。。");
+      }
+
+      return n;
+    }
+
+    /************************************/
+    /* 受信バッファからの読み出し       */
+    /************************************/
+    private UInt32 ReadValue(int offset, int width)
+    {
+      UInt32 data;
+      int k;
+
+      data = 0;
+
+      switch (this.endian)
+      {
+        case EndianParam.BIG:
+
+          // The byte at offset is the most significant one.
+          for (k = 0; k < width; k++)
+          {
+            data = (data << 8) | this.rxbuff[offset + k];
+          }
+
+          break;
+
+        case EndianParam.LITTLE:
+
+          // The byte at offset is the least significant one.
+          for (k = width - 1; k >= 0; k--)
+          {
+            data = (data << 8) | this.rxbuff[offset + k];
+          }
+
+          break;
+
+        default:
+          throw new Exception("CommCtrl class : エンディアンが対応してません。。");
+      }
+
+      return data;
+    }
+
   }
 }
